The KML export writes all route lines first and then every pin in one flat list. With more than a few routes, someone opening the file in a map viewer cannot tell which pins belong to which route, and cannot hide or show one route together with its stops. Please add an option, off by default, that nests each route in its own folder. The folder should be labelled with the route id and the visiting resource, and its pins should sit in a subfolder so they can be hidden separately. Without the option, the output must stay as it is today.

The entity overload of `export` iterates the routes and calls `writeRoute` for each one. Once the loop is finished it calls `writePlaceMarkPoints` a single time with everything that has been collected. The comment beside that call says why: `writeRoute` does not print the pins, it queues them in the shared `placeMarkPoints` list. The document therefore consists of the header, all lines, all pins and the closing tags.

For one route that order is harmless. For several it loses information the exporter has at hand, namely which pins were produced for which route. Take two routes, id 23 visited by resource R1 and id 24 visited by R2. Today the loop writes line 23, then line 24, and only after that the pins of 23 followed directly by the pins of 24, with no enclosing element marking where one set ends and the next begins.

A KML viewer shows the document as a tree and gives each entry a visibility switch. Because everything is a direct child of the document, a user who wants to see only route 23 has to switch off line 24 and then find and switch off each of its pins by hand. KML already has an element for this, `Folder`, which may contain placemarks and other folders and can be toggled as a unit.

So I want a mode in which each route becomes a folder holding its line and its own pins. For the example, the new output is a folder labelled "Route 23 - R1" with line 23 in it, a nested folder "Stops" with the pins of 23, then both closing tags, and after that the same structure for "Route 24 - R2". Switching off one outer folder hides one whole route.

The nested folder is there for a second, equally common wish: keeping the line while hiding the pins, since pins cover the map quickly when stops are dense. If the pins sat next to the line in the route folder, a user would again have to click them one by one. I name it "Stops" even though the start and end pins land there too, because that is what a reader of the map will look for.

This has to be opt-in. The cluster utilities in the program create the exporter with its parameterless constructor, and they should keep getting the flat document. Anything that reads the exported file and expects placemarks directly under the document would also be affected by a changed default. I therefore add a boolean that the constructor sets to false, with a public getter and setter next to `setTitle`, which is how the exporter is already configured.

An extra parameter on `export` would be the other obvious route, but I prefer not to take it. There are several overloads that narrow towards the entity overload, and the signature is probably fixed by the exporter interface the class implements. A property on the instance reaches every overload that ends in the entity one without touching any signature.

The pin queue itself does not need to be redesigned. I could make `writeRoute` return its pins, or give each pin a route tag and sort later, but both would disturb the flat path for no gain. The pins cannot be printed while the line is being written anyway, because the line placemark's coordinate list is still open at that point. It is enough to change when the queue is emptied and flushed: in the grouped mode I clear it before each route and write it right after that route's line placemark is closed.

Clearing before each route is the part that must not be forgotten. If the list were only cleared at the start of the export, as now, the folder of route 24 would contain the pins of route 23 again, and a third route would repeat both. With the clear inside the per-route method, the list holds only the current route's pins whenever it is written. In the grouped mode the single call after the loop must also be skipped, otherwise the last route's pins would appear a second time outside any folder.

I read the setting once into a local before the loop. The choice is used in two places, inside the loop for how a route is written and after it for whether the collected pins are still due. Those two have to agree, or pins would be lost or duplicated. Going through the getter rather than the field also lets a subclass decide.

For the label I combine the route id with the id of the visiting resource. Either alone is weak: the number says little to a planner, and the same resource could probably serve more than one route. Resource ids are free text, so the folder name goes through `forHTML` like other names and descriptions in the export. A resource called "A & B" must not break the XML. That helper probably also writes the hyphen as a character reference, which a viewer resolves back to a hyphen.

A few edge cases are worth thinking through. An entity without routes gives no folders at all in the grouped mode, just the header and the closing tags. A route whose elements yield no drawable pin may still queue an empty string, which `writePlaceMarkPoints` turns into a blank line, so its "Stops" folder is merely empty and the document stays well formed. The class is marked serializable, and an instance stored before this field existed should come back with the flag false, which is the flat mode; I expect that to hold under the usual rules for added fields, but it still has to be checked.

Several comments describe the flat order as the only one. The overview at the top says all pins are written after every route line, the class summary counts three pieces of state and says the list is emptied at the start of the next export, and the remark beside the final pin call says the same. All of them become half true, so I reword them to cover both modes.

A test should pin down three things. With a default exporter and a fixed title, the output for a two-route entity contains no `Folder` and has both lines before the first pin. With grouping on, the same entity gives four opening and four closing folder tags, and each pin occurs exactly once, inside the folder of its own route. Finally, exporting grouped and then flat with the same instance must give the same flat document as a fresh exporter with that title, which shows that no pins leak between modes.

@@ -3,18 +3,22 @@
  * export overloads narrow a result to its container and the container to its entity, and the
  * entity overload then calls writeHeader, writeRoute once per route, writePlaceMarkPoints and
  * writeEndDocument in that order. While writeRoute draws each route's line, it builds one pin
- * placemark string per drawn stop and stores it in the instance-wide placeMarkPoints list. All
- * pins are therefore written after every route line. The list is cleared at the start of each
- * export, so one instance must not run two exports at the same time.
+ * placemark string per drawn stop and stores it in the instance-wide placeMarkPoints list. By
+ * default all pins are therefore written after every route line. When grouping by route is
+ * switched on, writeRouteFolder wraps each route in a folder of its own and writes the pins of
+ * that route right after its line, inside a nested folder. The list is cleared at the start of
+ * each export, and before each route when grouping, so one instance must not run two exports at
+ * the same time.
  */
 using System;
 namespace com.draravan.jopt.io.exporting.kml
 {
 	
 	/// <summary>
-	/// Keeps three pieces of per-instance state: the title, the ten line colours and the pending
-	/// pin list. The pin list is filled during writeRoute and emptied at the start of the next
-	/// export.
+	/// Keeps four pieces of per-instance state: the title, the ten line colours, the choice
+	/// whether routes are grouped into folders, and the pending pin list. The pin list is filled
+	/// during writeRoute and emptied at the start of the next export; a grouped export also
+	/// empties it before each route.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[] {"com.draravan.jopt.io.exporting.IEntityExporter"})]
 	[Serializable]
@@ -45,6 +49,10 @@
 		// and writeRoute picks the entry at routeId modulo the array length.
 		internal string[] color;
 		
+		// False writes all route lines first and all pins after them, directly below the document.
+		// True nests each route, with its line and its own pins, in a separate folder.
+		internal bool groupedByRoute;
+		
 		// Appends the numeric character reference for the given code to aBuilder rather than
 		// returning it, so forHTML can stream the result into its own buffer.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -107,16 +115,29 @@
 			// Pins left from an earlier export of this exporter are dropped.
 			placeMarkPoints.clear();
 			writeHeader(targetWriter);
+			// Read once, so that the loop and the pin output after it always agree on the layout.
+			bool grouped = isGroupedByRoute();
 			// Each route becomes one line placemark, written in the order getRoutes iterates them.
 			global::java.util.Iterator routesIterator = en.getRoutes().iterator();
 			while (routesIterator.hasNext())
 			{
 				global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute curRoute = (global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute) routesIterator.next();
-				writeRoute(curRoute, targetWriter);
-			}
-			// Pins are written only after every route is finished, because writeRoute collects
-			// them instead of printing them.
-			writePlaceMarkPoints(__internalClosure.getPlaceMarkPoints(), targetWriter);
+				if (grouped)
+				{
+					writeRouteFolder(curRoute, targetWriter);
+				}
+				else
+				{
+					writeRoute(curRoute, targetWriter);
+				}
+			}
+			// Without grouping, pins are written only after every route is finished, because
+			// writeRoute collects them instead of printing them. With grouping, each route folder
+			// already holds its own pins, so nothing is left to write here.
+			if (!grouped)
+			{
+				writePlaceMarkPoints(__internalClosure.getPlaceMarkPoints(), targetWriter);
+			}
 			writeEndDocument(targetWriter);
 			return true;
 		}
@@ -393,6 +414,7 @@
 		: base()
 		{
 			exportTitle = "";
+			groupedByRoute = false;
 			color = new string[]{ "aa0000", "00aa00", "0000aa", "cc6600", "cc0066", "0099cc", "999900", "003300", "003333", "660099" };
 			placeMarkPoints = new global::java.util.ArrayList();
 		}
@@ -472,6 +494,43 @@
 			}
 			targetWriter.println(result.toString());
 			targetWriter.flush();
+		}
+		
+		// Opens a folder; every call needs a matching writeFolderEnd. The name is passed as plain
+		// text and escaped here.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {0, 0})]
+		private void  writeFolderStart(string name, global::java.io.PrintWriter targetWriter)
+		{
+			targetWriter.println(new global::java.lang.StringBuilder().append("<Folder><name>").append(forHTML(name)).append("</name>").toString());
+			targetWriter.flush();
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {0})]
+		private void  writeFolderEnd(global::java.io.PrintWriter targetWriter)
+		{
+			targetWriter.println("</Folder>");
+			targetWriter.flush();
+		}
+		
+		// Writes one route as a folder that holds the route line and a nested folder with the pins
+		// of this route only, so a viewer can hide the whole route or just its pins.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {0, 0})]
+		private void  writeRouteFolder(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute curRoute, global::java.io.PrintWriter targetWriter)
+		{
+			// The pins of the previous route are already written and must not show up again here.
+			placeMarkPoints.clear();
+			// For example, route id 23 visited by resource R1 is labelled "Route 23 - R1".
+			string folderName = new global::java.lang.StringBuilder().append("Route ").append(curRoute.getRouteId()).append(" - ").append(curRoute.getCurrentVisitingResource().getId()).toString();
+			writeFolderStart(folderName, targetWriter);
+			writeRoute(curRoute, targetWriter);
+			// writeRoute has closed the line placemark by now, so the collected pins can follow.
+			writeFolderStart("Stops", targetWriter);
+			writePlaceMarkPoints(getPlaceMarkPoints(), targetWriter);
+			writeFolderEnd(targetWriter);
+			writeFolderEnd(targetWriter);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -590,6 +649,20 @@
 			this.exportTitle = exportTitle;
 		}
 		
+		// Tells whether exports nest each route and its pins in a folder of their own.
+		public virtual bool isGroupedByRoute()
+		{
+			return groupedByRoute;
+		}
+		
+		// Takes effect with the next export. The default is false, which keeps all route lines and
+		// pins directly below the document.
+		[global::IKVM.Attributes.MethodParameters(new global::IKVM.Attributes.Modifiers[] {0})]
+		public virtual void  setGroupedByRoute(bool groupedByRoute)
+		{
+			this.groupedByRoute = groupedByRoute;
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Bridge | global::IKVM.Attributes.Modifiers.Synthetic)]
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
